Assigning a new collection to ItemsSource on the image gallery leaves SelectedImageItem pointing at an item from the previous collection, or at null even when an item in the new collection is already marked as selected. The gallery's selection should always agree with the items it currently shows, and at most one of them should be selected. The views it discards should also stop affecting the selection.

CreateAndBindItems runs whenever a different collection is assigned to ItemsSource. It clears the container, builds one ImageSelectionControl per item and binds it to the item. It never touches SelectedImageItem, though. Only OnImageItemSelectionChanged writes that property, so it keeps whatever it was when the old collection was replaced. Suppose a user picks an image and the page then loads a new list. The gallery shows new images, but SelectedImageItem still holds an item that is no longer displayed. A consumer reading the selection gets an object from a collection that is gone.

The opposite case is also wrong. Items arrive with their own IsSelected value, and the two-way binding shows any item marked true as selected. SelectedImageItem does not reflect this and stays at its old value, or null. If the source marks two items as selected, both views appear selected, which breaks the gallery's rule of at most one selection.

So when the views are rebuilt, the selection has to be rebuilt from the new items. I reset SelectedImageItem to null first. That is the correct value for a null source and for a source that is not an IEnumerable<ImageSelectionItem>, which the selection handler also ignores. For a typed source I walk the items and keep the first one whose IsSelected is true. Any later item marked true is cleared. I do this before any view is created, so no binding or change event fires during the pass. It also runs before the loop, so the early return when a view cannot be built does not skip it. I skip null entries so a collection with holes does not throw during the rebuild.

The discarded views still carry an ImageSelectionChanged subscription to this gallery. If one of them lingers somewhere and raises the event, the handler would clear the items of the new source and then set SelectedImageItem from the stale view's BindingContext, an item from the old collection. Unsubscribing each old ImageSelectionControl before clearing the container cuts that path. It also stops those views from keeping the gallery reachable through its handler. I prefer this to adding guards inside the handler, because the handler's logic is right for live views.

Here are two examples. With a new source of three items where only the second has IsSelected true, SelectedImageItem currently keeps its previous value. Afterwards it becomes the second item. With a source where the first and third are both true, both views currently show as selected and SelectedImageItem is unchanged. Afterwards the third item's IsSelected is false and SelectedImageItem is the first item. A test should assign a collection, select an item, assign a fresh collection, and check that SelectedImageItem is null or the pre-marked item. It should also check that only one item in the new collection remains selected.

@@ -28,10 +28,20 @@
 
         private void CreateAndBindItems()
         {
-            // Old views go first, so a null source leaves the gallery empty.
+            // Old views go first, so a null source leaves the gallery empty. They are detached
+            // from the selection handler so a discarded view cannot change the new selection.
+            foreach (var child in ItemsContainer.Children)
+            {
+                var oldView = child as ImageSelectionControl;
+                if (oldView != null)
+                    oldView.ImageSelectionChanged -= OnImageItemSelectionChanged;
+            }
             ItemsContainer.Children.Clear();
+            // The selection always belongs to the current source, never to a replaced one.
+            this.SelectedImageItem = null;
             if (this.ItemsSource == null)
                 return;
+            this.SelectedImageItem = this.TakeInitialSelection();
             foreach (var item in ItemsSource)
             {
                 var view = this.GetViewFormItemTemplate();
@@ -75,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first item already marked as selected in a new source and clears the
+        /// mark on any later one, so at most one image starts out selected.
+        /// </summary>
+        private ImageSelectionItem TakeInitialSelection()
+        {
+            var items = this.ItemsSource as IEnumerable<ImageSelectionItem>;
+            if (items == null)
+                return null;
+            ImageSelectionItem selected = null;
+            foreach (var item in items)
+            {
+                if (item == null || !item.IsSelected)
+                    continue;
+                if (selected == null)
+                    selected = item;
+                else
+                    item.IsSelected = false;
+            }
+            return selected;
+        }
+
         #region Binding Properties
         /// <summary>
         /// This runs only when a different collection object is assigned; adding to or removing
